When someone picks a user name that is already registered, the registration page only says "Username exists..Please choose another Username". The person then has to guess at new names and resubmit the whole form, perhaps several times, before one is accepted. The page should offer a few similar names that are free right now, so the user can pick one at once. The offer should use the same rule the page uses to decide a name is taken. The plain message must still appear if no free name is found. Resetting the form should clear the message.

Today the submit handler checks the page validators, then calls CheckUserName with the typed name. If that returns true, UsrLabel is made bold, given the fixed text "Username exists..Please choose another Username" and made visible. That is the whole response to a taken name. Nothing tells the user which names would work, so the only way forward is trial and error. Each failed try is a full postback and another round through the validators.

CheckUserName is the one place that decides whether a name is taken. It runs a parameterised select on UserProfile and then compares each returned row with String.Compare and ignoreCase false. So the answer depends on two things: what the database equality returns, and an exact-case comparison in C#. If the database collation is case-insensitive, which is probably the usual setup, a row "Admin2" comes back for "admin2". The C# comparison then rejects it, and CheckUserName reports "admin2" as free. Any suggestion I offer must agree with that rule. Otherwise I might offer a name that the next submit rejects, or hide one it would accept.

For that reason I build suggestions by calling CheckUserName on each candidate, and I do not write a separate query. One LIKE query over the name prefix would cost a single round trip. But it would need escaping for underscore and percent in user names. It would also need its own comparison logic, which could drift from CheckUserName. The loop costs more round trips, but those happen only on the rare path where the name is already taken. I also bound the loop tightly.

The candidates are the typed name with 1, 2, 3 and so on appended. Two constants control this: SuggestionCount, set to 3, is the most names shown, and SuggestionAttempts, set to 20, is the most numbers tried. The loop stops at whichever limit comes first. So even in the worst case, the page makes at most twenty extra lookups beyond the one the submit already made. Appending digits is the simplest change that keeps the user's choice recognisable. It probably also still passes whatever validator the page applies to the user name, though I have not checked that.

The new method is SuggestUserNames. It collects free names in an ArrayList, because this page is written in the older non-generic style. It returns them as a string array via ToArray(typeof(string)), and that array is what String.Join needs. For this I need a using for System.Collections at the top, next to the other System namespaces.

Failure handling needs some thought. CheckUserName is not inside a try, so a connection or query failure throws. The first lookup in the submit handler already behaves that way, and I leave it so. A failure while building suggestions is a different matter. By then we already know the name is taken, and the suggestions are only a courtesy. So SuggestUserNames catches the exception and returns whatever it has found so far, possibly nothing, and the user still gets the existing message. I do not write anything to lblErr here. An error text about suggestions would be confusing next to a correct "Username exists" message.

In the taken-name branch, I build the message starting from the exact existing text. If the array is not empty, I append ". Available: " and the names joined with ", ". When no suggestions are found, the label text stays exactly as it is today. Anything that looks for that sentence keeps matching it. The font and visibility settings are unchanged.

The suggested names are built from what the user typed. The label writes its Text into the page as markup, so I pass each suggestion through HttpUtility.HtmlEncode before joining. HttpUtility comes from System.Web, which the file already imports. The fixed part of the message needs no encoding.

UsrLabel also keeps its text and visibility across postbacks. Today that hardly matters because the message only ever says the name exists. With suggestions it matters more. If the user picks one of the offered names and the insert then fails, lblErr shows its error while UsrLabel still lists names for the old choice. So in the free-name branch I hide UsrLabel before the insert, since the earlier message no longer applies. On success the redirect to Login.aspx makes this moot. On failure, only the lblErr message shows.

Reset has the same problem. ResetControls empties all thirteen inputs but leaves the labels alone. Its comment says so: "Validators and labels are left as they are". After a reset, the suggestions would refer to a name the user can no longer see. I make ResetControls also clear UsrLabel's text and hide it. lblErr and the validators stay as they were. I update that doc comment and the file header, which currently says only that a taken name is reported in UsrLabel and that btnReset empties every input field.

Here is a first example. The user submits "admin". The rows "admin" and "admin1" exist, and "admin2", "admin3" and "admin4" do not. Today the label reads "Username exists..Please choose another Username". Afterwards, SuggestUserNames tries admin1, which is taken, then admin2, admin3 and admin4, which are free. It stops at three, and the label reads "Username exists..Please choose another Username. Available: admin2, admin3, admin4".

In a second example, every name from "admin1" to "admin20" is taken. The loop reaches SuggestionAttempts with nothing found, and the label shows the same sentence as today. A name like "a<b" yields "a&lt;b1" and so on in the markup, so the browser displays "a<b1".

Some edge cases remain. A long name plus two digits might exceed the UserName column width, which I do not know from this code. Such a suggestion would pass CheckUserName and then fail at insert time, ending in the existing lblErr path. That is worth checking against the schema later. There is also a small race: someone else may take a suggested name between the offer and the next submit. The submit path handles that, because it calls CheckUserName again.

Tests should cover several cases. A taken name with free numbered variants should list exactly three of them, in ascending order. A name whose first twenty variants are all taken should show the unchanged sentence. A name containing markup characters should appear encoded. Submitting a free name after a taken one should hide UsrLabel. Pressing reset should hide UsrLabel and clear its text. The existing account test that expects the browser to end up on the registration page should keep passing, because none of the redirects change.

@@ -2,11 +2,13 @@
  * Registers a new account. When the page validators pass on submit, CheckUserName looks for an
  * existing row with the same name. If there is none, InsertRecord stores the profile with the
  * password turned into a salted hash by globals.HashPassword, and the user is sent to Login.aspx.
- * A taken name is reported in UsrLabel and a failed insert in lblErr. btnReset empties every input
- * field.
+ * A taken name is reported in UsrLabel, together with up to three free names made by appending a
+ * number to it, and a failed insert in lblErr. btnReset empties every input field and hides the
+ * UsrLabel message.
  */
 namespace NTBS {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Data.SqlClient;
     using System.Drawing;
@@ -69,6 +71,12 @@
         
         protected System.Web.UI.HtmlControls.HtmlInputText txtZip;
         
+        // Most free names offered when the chosen user name is taken.
+        private const int SuggestionCount=3;
+        
+        // Most numbered variants tried while looking for those free names.
+        private const int SuggestionAttempts=20;
+        
         private void Page_Load(object sender, System.EventArgs e) {
         }
         
@@ -115,6 +123,36 @@
 			
 			return false;
 
+		}
+
+		/// <summary>
+		/// Returns up to SuggestionCount free names made by appending 1, 2, 3 ... to UserName,
+		/// trying at most SuggestionAttempts numbers. Each candidate goes through CheckUserName,
+		/// so a suggested name is free by the same test the submit uses. If a lookup throws, the
+		/// names found so far are returned and no error is shown.
+		/// </summary>
+		private string[] SuggestUserNames(string UserName)
+		{
+			ArrayList found=new ArrayList();
+
+			try
+			{
+				for (int i=1;i<=SuggestionAttempts && found.Count<SuggestionCount;i++)
+				{
+					string candidate=UserName + i.ToString();
+					if (!CheckUserName(candidate))
+					{
+						found.Add(candidate);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Suggestions are only a help. A failed lookup keeps what was found so far and
+				// the plain "Username exists" message is still shown.
+			}
+
+			return (string[])found.ToArray(typeof(string));
 		}
 		
 	    
@@ -170,8 +208,9 @@
 		}
 		
 		/// <summary>
-		/// Empties all thirteen text inputs, both password boxes included. Validators and labels
-		/// are left as they are.
+		/// Empties all thirteen text inputs, both password boxes included, and clears and hides
+		/// UsrLabel, whose suggestions refer to the name being cleared. Validators and lblErr are
+		/// left as they are.
 		/// </summary>
 		private void ResetControls()
 		{
@@ -189,6 +228,8 @@
 			txtTelephone.Value="";
 			txtUserName.Value="";
 			txtZip.Value="";
+			UsrLabel.Text="";
+			UsrLabel.Visible=false;
 		}
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
@@ -198,12 +239,26 @@
 			{	
 				if (CheckUserName(txtUserName.Value))
 				{
+					string[] suggestions=SuggestUserNames(txtUserName.Value);
+					string message="Username exists..Please choose another Username";
+					if (suggestions.Length>0)
+					{
+						// The names are built from what the user typed, so they are encoded
+						// before they go into the label's markup.
+						for (int i=0;i<suggestions.Length;i++)
+						{
+							suggestions[i]=HttpUtility.HtmlEncode(suggestions[i]);
+						}
+						message+=". Available: " + String.Join(", ",suggestions);
+					}
 					UsrLabel.Font.Bold=true;
-					UsrLabel.Text="Username exists..Please choose another Username";
+					UsrLabel.Text=message;
 					UsrLabel.Visible=true;
 				}
 				else
 				{
+					// The name is free, so an earlier "Username exists" message no longer applies.
+					UsrLabel.Visible=false;
 					int k;
 					// The zip field fills the PinCode column and the telephone field fills the
 					// Phone column.
